The parallel branch step ignores both ways of stopping it. When the workflow run is cancelled, or timeoutMs runs out before the branches get going, the step still reports success with every branch completed. A timeoutMs below -1 makes the step throw instead of returning an outcome.

A live run should stop its branches on either signal and end as a failed step. Cancellation by the caller should be reported as a cancellation, not a timeout; the timeout message stays as it is. Zero or a negative timeoutMs should mean no time limit, so steps set to 0 keep completing.

The step builds a linked cancellation source from the caller's token and arms it with timeoutMs, which looks like a working limit. Nothing ever reads that source's token, though. Each branch does an await Task.Yield() and then returns its completed record, and Task.WhenAll is awaited without any token either. The source can trip at any moment and no line notices, so the handler that produces the timeout message has nothing to catch.

The root cause is therefore a missing observation point, and the natural place for one is inside the branch, right after the yield. That is where a branch resumes after waiting its turn on the thread pool, so it is the moment at which a stop may already have been requested. I also want one check before the fan-out, because a linked source made from a cancelled token starts out cancelled, and there is no sense in starting a task per branch only to have each of them throw.

Checking the token in the branch is not enough by itself. The branch has its own catch for Exception, which logs a warning and returns a record with status failed. A cancellation raised there would be swallowed as an ordinary branch failure, Task.WhenAll would finish normally, and the step would go on to merge failed records instead of stopping. So cancellation has to pass through that handler, but only when the step's own token has been tripped. An OperationCanceledException from some unrelated source inside a branch should still count as that branch failing, as it does now.

Once cancellation reaches the outer handler, its message becomes a problem. It always says the execution timed out after the configured number of milliseconds, yet the linked source trips for the caller's token as well. I separate the two by asking whether the caller's token is cancelled, and answer that case first with "Parallel execution was cancelled." If both have happened by then, the caller's decision wins, which seems the more useful thing to tell someone who has just stopped a run. I considered letting the exception escape on caller cancellation, but the existing handler already turns cancellation into a failed StepOutcome. Keeping that form avoids handing the engine an exception it probably does not expect from this step.

Making the limit real changes what timeoutMs values mean, so the edge values need care. CancelAfter(0) cancels the source at once. Today that is harmless because nobody looks at the token, but with the checks in place a step configured with 0 would always fail. Values below -1 are worse already: CancelAfter throws ArgumentOutOfRangeException, and that call sits before the try. Arming the timer only for positive values covers both, and it matches -1, which CancelAfter already treats as infinite. The fallback of 60000 for a missing or non-integer value is unaffected.

Take branches ["A", "B"] with timeoutMs 60000 and a caller token that is already cancelled. At present both branches return completed and the step comes back Ok with two entries. With the change, the check before the fan-out throws, the caller's token is found cancelled, and the step returns a failure with the cancellation message. With the same branches, a live token and timeoutMs 0, the present code completes and so does the new code, since no timer is armed. With timeoutMs -5 the present code throws, while the new code completes both branches.

One consequence is intended but noticeable: a very small positive limit, such as 1, can now fail a step on a busy machine where it used to succeed regardless. That is what the setting asks for. A stop that arrives after every branch has passed its check still yields the merged result, which is fair because the work is done by then.

Tests should pin the cancelled-token case, including its message, and the success of 0, -1 and -5 with an uncancelled token. The timeout path is harder to test without depending on scheduling, because the branches do almost nothing, so I would not build a strict timing assertion around it.

@@ -3,7 +3,9 @@
  * the branch results into one output chosen by the merge strategy. Settings and the branch JSON
  * are checked before simulation mode is considered, so bad configuration fails in both modes. In
  * simulation mode only the branch count and strategy are reported. Each branch echoes the same
- * input with status completed.
+ * input with status completed. In a live run both the caller's cancellation and the timeoutMs
+ * limit stop the branches; either one ends the node as a failure whose message says which of
+ * the two it was.
  */
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -25,7 +27,8 @@
 
         var branchesJson = s.GetValueOrDefault("branches")?.ToString();
         var mergeStrategy = s.GetValueOrDefault("mergeStrategy")?.ToString() ?? "merge";
-        // Falls back to 60000 ms when timeoutMs is missing or not an integer.
+        // Falls back to 60000 ms when timeoutMs is missing or not an integer. Zero or a negative
+        // value means no time limit.
         var timeoutMs = int.TryParse(s.GetValueOrDefault("timeoutMs")?.ToString(), out var t) ? t : 60000;
 
         if (string.IsNullOrWhiteSpace(branchesJson))
@@ -60,17 +63,30 @@
         }
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cts.CancelAfter(timeoutMs);
+        // CancelAfter(0) would cancel before any branch ran, and values below -1 make it throw,
+        // so the timer is only armed for a positive limit.
+        if (timeoutMs > 0)
+            cts.CancelAfter(timeoutMs);
+        var stopToken = cts.Token;
 
         try
         {
-            // Simulate parallel execution — each branch returns its input
+            // Start no branch at all when the run is already cancelled.
+            stopToken.ThrowIfCancellationRequested();
+
+            // Simulate parallel execution — each branch returns its input unless stopped first
             var tasks = branchNames.Select(async (branchName, idx) =>
             {
                 try
                 {
                     await Task.Yield();
+                    stopToken.ThrowIfCancellationRequested();
                     return new { branch = branchName, index = idx, status = "completed", result = input };
+                }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    // Stopping the node is not a branch failure; the outer handlers report it.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -92,6 +108,13 @@
 
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, merged);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The linked source trips for the caller's token too, so rule that out before
+            // blaming the timeout.
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "Parallel execution was cancelled.");
+        }
         catch (OperationCanceledException)
         {
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
